The alias sets for sketch creation compare case-insensitively, yet several still list an all-lower-case twin beside each camel spelling, such as `facepid` next to `facePid`. Those twins do nothing, and they are listed for some names but not others, so a reader cannot tell whether a missing one is a gap. Every set also spells out its own comparer, so one written without it would quietly become case-sensitive. List each spelling once and state the case rule in one place. Every parameter name accepted today must still be accepted, and no new ones.

Each locally defined literal alias set is a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` and filled by a collection initializer. Under that comparer `facePid` and `facepid` are the same element, so the second `Add` returns false and the set is unchanged. The comment above `PlaneKeys` admits as much: the spellings overlap and both are harmless to list. That is right about behaviour, but it leaves ten literals that have no effect.

They are not harmless to a reader, because the habit is uneven. `useSelectedFace` has its lower-case twin, while `onSelectedFace` and `useFace`, in the same set, do not. `PlaneKeys` and `RefPlaneNameKeys` list none at all, whereas `FacePidKeys` lists one for all four of its names. Someone comparing these sets has to recall the comparer to know that `onselectedface` is accepted anyway. The comment that explains this sits on `PlaneKeys`, one of the sets with no such twin, though it speaks for all of them.

The other repetition is the comparer. It is written out eight times: on seven literal sets and again on `NamedTargetKeys`. Nothing ties those together, so a new set declared with a bare `new()` would compile and match only exact casing. I want one private builder, `KeySet`, that takes the spellings and supplies the comparer, with the case rule documented on it. Each declaration then holds only a name and its spellings.

I considered going further and generating the snake form from the camel form, since most entries come in such pairs. That would change what is accepted: `onFace` stands without an `on_face` partner, so a generator would start accepting a new name. It would also make the snake spellings impossible to find by text search. Listing both forms by hand is short enough, and I leave `onFace` alone, because widening the input is a separate decision.

A shared comparer field would also remove some repetition, but static fields initialise in textual order, so it would have to stay above every set that uses it. Placed lower down, it would still be null when the sets are built, and a null comparer silently means the default case-sensitive one. A static method has no such ordering trap and can sit at the end of the class. `NamedTargetKeys` still reads `PlaneKeys`, `RefPlaneNameKeys` and `FacePidKeys`, so it has to stay below them, and it does.

Take the property name `facepid`. Today `FacePidKeys` is given twelve literals and ends up with eight elements, and `Contains("facepid")` is true because `facePid` is already in there. With `KeySet` it is given eight literals, ends up with the same eight elements, and the answer is still true. `FACE_PID` likewise matches `face_pid` both ways. For a negative case, `on_face` is not in `UseSelectedFaceKeys` now and will not be afterwards.

The dropped twins always come after their camel form, so the spelling the set actually stores is the camel one in both versions. That matters for `NamedTargetKeys`, which the sketch-create contract takes as its `EntityIdentityFields` and which may be enumerated or shown somewhere. It keeps the same seventeen strings, inserted in the same order: five plane spellings, four reference-plane ones and eight face-id ones. Passing a collection expression to a `params string[]` parameter hands over the array as it is, so that set can use the same builder as the literal ones.

The field types should not move. The input normalizer only calls `Contains` on these sets, but narrowing `HashSet<string>` to a read-only interface would be a different change with no bearing on the duplication, so `KeySet` returns `HashSet<string>` and each field keeps its declared type. The remark on `FullyDefineKeys` says the names are accepted in camel, snake and lower case. That describes what is accepted rather than what is listed, so it remains true and can stay. The note on `PlaneKeys` would mislead once the twins are gone, so its content belongs on the builder, reworded to say that one entry covers every casing.

A test should pin the accepted names rather than how they are listed. For each spelling that is no longer written out, such as `useselectedface`, `targetfacepid`, `anchorx` and `autoconstrain`, it should assert that the matching set still contains it. It should also assert that `on_face` stays out of `UseSelectedFaceKeys`, and that `NamedTargetKeys` has seventeen entries and answers to `OPENFACEPID`. Those checks would catch both a lost comparer and a spelling dropped by mistake.

@@ -9,26 +9,16 @@
 /// </summary>
 internal static class SketchCreateAliases
 {
-    /// <summary>
-    /// All alias sets compare case-insensitively, so camel and lower-case spellings overlap and
-    /// both are harmless to list.
-    /// </summary>
-    internal static readonly HashSet<string> PlaneKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "plane", "sketchPlane", "sketch_plane", "onPlane", "on_plane",
-    };
+    internal static readonly HashSet<string> PlaneKeys = KeySet(
+        "plane", "sketchPlane", "sketch_plane", "onPlane", "on_plane");
 
-    internal static readonly HashSet<string> RefPlaneNameKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "refPlaneName", "ref_plane_name", "referencePlaneName", "reference_plane_name",
-    };
+    internal static readonly HashSet<string> RefPlaneNameKeys = KeySet(
+        "refPlaneName", "ref_plane_name", "referencePlaneName", "reference_plane_name");
 
-    internal static readonly HashSet<string> UseSelectedFaceKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "useSelectedFace", "use_selected_face", "useselectedface",
+    internal static readonly HashSet<string> UseSelectedFaceKeys = KeySet(
+        "useSelectedFace", "use_selected_face",
         "onSelectedFace", "on_selected_face",
-        "useFace", "use_face", "onFace",
-    };
+        "useFace", "use_face", "onFace");
 
     /// <summary>
     /// Face-selector, entities and require-closed spellings are shared with InputAliases rather
@@ -37,23 +27,15 @@
     internal static readonly IReadOnlySet<string> FaceSelectorKeys = InputAliases.FaceSelector;
 
     /// <summary>Spellings of a face id naming the face the sketch is to be placed on.</summary>
-    internal static readonly HashSet<string> FacePidKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "facePid", "face_pid", "facepid",
-        "targetFacePid", "target_face_pid", "targetfacepid",
-        "openFacePid", "open_face_pid", "openfacepid",
-        "sketchFacePid", "sketch_face_pid", "sketchfacepid",
-    };
+    internal static readonly HashSet<string> FacePidKeys = KeySet(
+        "facePid", "face_pid",
+        "targetFacePid", "target_face_pid",
+        "openFacePid", "open_face_pid",
+        "sketchFacePid", "sketch_face_pid");
 
-    internal static readonly HashSet<string> AnchorXKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "anchorX", "anchor_x", "anchorx",
-    };
+    internal static readonly HashSet<string> AnchorXKeys = KeySet("anchorX", "anchor_x");
 
-    internal static readonly HashSet<string> AnchorYKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "anchorY", "anchor_y", "anchory",
-    };
+    internal static readonly HashSet<string> AnchorYKeys = KeySet("anchorY", "anchor_y");
 
     internal static readonly IReadOnlySet<string> EntitiesKeys = InputAliases.SketchEntities;
 
@@ -67,16 +49,21 @@
     /// Accepted as <c>fullyDefine</c>, <c>autoConstrain</c> and <c>fullyDefined</c>, each in camel,
     /// snake and lower case.
     /// </remarks>
-    internal static readonly HashSet<string> FullyDefineKeys = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "fullyDefine", "fully_define", "fullydefine",
-        "autoConstrain", "auto_constrain", "autoconstrain",
-        "fullyDefined", "fully_defined", "fullydefined",
-    };
+    internal static readonly HashSet<string> FullyDefineKeys = KeySet(
+        "fullyDefine", "fully_define",
+        "autoConstrain", "auto_constrain",
+        "fullyDefined", "fully_defined");
 
     /// <summary>
     /// Spellings that name a target plane or face: the plane, reference-plane-name and face-id keys together.
     /// </summary>
-    internal static readonly IReadOnlyCollection<string> NamedTargetKeys = new HashSet<string>(
-        [.. PlaneKeys, .. RefPlaneNameKeys, .. FacePidKeys], System.StringComparer.OrdinalIgnoreCase);
+    internal static readonly IReadOnlyCollection<string> NamedTargetKeys = KeySet(
+        [.. PlaneKeys, .. RefPlaneNameKeys, .. FacePidKeys]);
+
+    /// <summary>
+    /// Builds an alias set that compares case-insensitively. One entry covers every casing of a
+    /// spelling, so a lower-case twin of a camel spelling need not be listed.
+    /// </summary>
+    private static HashSet<string> KeySet(params string[] spellings) =>
+        new(spellings, System.StringComparer.OrdinalIgnoreCase);
 }
